The tank questions in the day plan package repeat the same work. Reading the tank content at a given moment is written out twice, each time with its own fallback from the possible value to the accepted one. The search for the first empty or full point is written out four times as nested if/else blocks that hide the one condition that differs. A correction to either rule can easily miss a copy and make the answers disagree. Please have each rule stated once, with every result, signature and default staying exactly as today.

The tank code answers two kinds of question from TankDataEstimate: what the tank holds at one exact moment, and when it first becomes empty or full after some moment. Neither is complicated, yet both are spelled out again in every place that needs them. What I want is for each of the two rules to exist once, with the public methods saying only what is special about them.

The content question appears in TankValueAtTime and UsableTankValueAtTime. Both filter on an equal TimeStampUTC, sort, and take the first hit. Both then prefer PossibleValue when unaccepted blocks are included, fall back to Value, and end at 0. They express that fallback differently, though: one chains null-coalescing operators, while the other walks through an if and an else if with explicit null tests. It takes careful reading to see that they agree, and nothing keeps them in agreement.

Working through the cases, they do agree. With the flag set, PossibleValue wins if present, then Value, then nothing. Without the flag only Value counts. The only real difference is the last step: one method returns the content as it is, the other subtracts Site.OptimizeSettingsNew.BoilerStartAt. So the shared part is "content, or no content", which a nullable double expresses directly. I put that in a private TankContentAtTime and let each caller decide what to do with a missing value.

The nullable return matters. If the shared method returned 0 for a missing estimate, UsableTankValueAtTime would subtract the boiler start level from that 0 and report a negative amount where it reports 0 today. With BoilerStartAt at 20, a moment without an estimate would turn from 0 into -20. Keeping null until the caller has looked at it avoids that, and the boiler setting is still read only when there is something to subtract it from.

As a concrete case, take an estimate at 06:00 with Value 70 and no PossibleValue, a BoilerStartAt of 20, and unaccepted blocks included. The present lines give 70 from TankValueAtTime through the coalescing chain, and 50 from UsableTankValueAtTime through its second branch. With the shared lookup, the content is 70 in both, so the results are again 70 and 50. If the same estimate has only a PossibleValue of 85 and the flag is off, both methods return 0 before and after.

The present lookup sorts by TimeStampUTC after filtering on one exact TimeStampUTC. Every remaining element has the same key, and the LINQ sort on objects is stable, so it cannot change which element comes first. A plain FirstOrDefault with the condition therefore picks the same estimate even if two share a timestamp. I drop the sort there because it suggests an ordering that has no effect.

The search question is the bulkier repetition. TankEmptyTime and TankFullTime each have one branch for unaccepted blocks and one for accepted values, and all four branches contain a block lambda that first tests that the estimate is strictly later than pStartFromUTC, then tests a level, and returns false along two separate paths. After that comes the same sort and FirstOrDefault. The level test is the only thing that varies, and it sits in the middle of a dozen lines of scaffolding.

I move the scaffolding into a private FirstEstimateAfter that takes the start time and a predicate. It keeps the strict greater-than, so an estimate exactly at the start time is still ignored. It also keeps the sort, which does matter here: several different timestamps can match, and I do not want to rely on the estimates already being in time order. The time test comes first in the combined condition, so the predicate still runs only for later points.

The predicates can also lose their explicit null tests. An ordered comparison between a nullable double and a number is false when the nullable has no value, so p.Value <= emptyValue already excludes missing values, and the same holds for PossibleValue and BoilerProd. In the empty test with unaccepted blocks the present condition mixes && and || and needs a comment about precedence. Without the null tests it is one plain alternative: the level is at or below empty, or the boiler produces. The comment then only has to state that rule, plus the fact that missing values never count.

Suppose the empty level is 10, the start is 06:00 and unaccepted blocks are included. The estimate at 06:00 has PossibleValue 5, the one at 07:00 has neither a PossibleValue nor a BoilerProd, the one at 08:00 has PossibleValue 40 with BoilerProd 2, and the one at 09:00 has PossibleValue 8. The present lines skip 06:00 because it is not later, skip 07:00 because everything is missing, and answer 08:00 because of the boiler. The new predicate gives the same three decisions and the same 08:00. If the accepted Value equals 40 at 08:00 and 8 at 09:00, with none at 07:00, the accepted branch answers 09:00 both ways, since it ignores the boiler.

The full side is strict where the empty side is inclusive, and that has to survive. With a full level of 100, an estimate of exactly 100 at 07:00 and one of 101 at 08:00, today's answer is 08:00, and p.PossibleValue > fullValue keeps it so. This asymmetry is a good reason to pass a predicate rather than a level and a direction flag. A flag would push the inclusive and strict comparisons, and the boiler exception, into the shared method, where they would be harder to see than they are now.

I considered going one step further and letting the shared search return a DateTime, with DateTime.MaxValue for no match. That would save a few more lines, but the null check after the search is short, and it is where each method decides what "never" means. Returning the estimate itself also leaves the helper free of that sentinel. So the res variable, the branches on pIncludeUnacceptedBlocks and the final conversion stay where they are, and only the search inside each branch becomes a single call.

Nothing changes for callers. The day-ahead optimizer asks for the empty and full times and for the tank value at a moment, in some calls passing the production argument positionally. The public signatures stay as they are, including pIncludeProduction in the two content methods, which neither of them reads. Removing it would be tempting, but it would break those calls and has nothing to do with the repetition. Both new methods are private; since the class is partial, I still have to check that no other part already uses either name.

Tests for this should pin the behaviour that a shared rule could silently bend. For content, that means a missing estimate giving 0 from both methods even with a non-zero boiler start level, a missing PossibleValue falling back to Value, and a present PossibleValue being ignored when the flag is off. For the search, it means an estimate exactly at the start time being skipped, a boiler-only point counting as empty only when unaccepted blocks are included, a level exactly at the full value not counting, unordered estimates still giving the earliest match, and DateTime.MaxValue when nothing matches. All of these should pass on the present code as well as the new one, which is the point of the exercise.

@@ -29,15 +29,7 @@
         /// </summary>
         public double TankValueAtTime(DateTime pTimeUTC, bool pIncludeProduction = true, bool pIncludeUnacceptedBlocks = false)
         {
-            var lastEstimate = TankDataEstimate.Where(p=> p.TimeStampUTC == pTimeUTC).OrderBy(p => p.TimeStampUTC).FirstOrDefault();
-            if (lastEstimate != null && pIncludeUnacceptedBlocks)
-            {
-                return lastEstimate.PossibleValue ?? lastEstimate.Value ?? 0;
-            }
-            else
-            {
-                return lastEstimate?.Value ?? 0;
-            }
+            return TankContentAtTime(pTimeUTC, pIncludeUnacceptedBlocks) ?? 0;
         }
         /// <summary>
         /// Uses the same exact-timestamp lookup but returns the tank content above the boiler start
@@ -47,17 +39,30 @@
         /// </summary>
         public double UsableTankValueAtTime(DateTime pTimeUTC, bool pIncludeProduction, bool pIncludeUnacceptedBlocks = false)
         {
-            var lastEstimate = TankDataEstimate.Where(p => p.TimeStampUTC == pTimeUTC).OrderBy(p => p.TimeStampUTC).FirstOrDefault();
-            // PossibleValue is used only when it is set; otherwise the accepted Value is tried.
-            if (lastEstimate != null && pIncludeUnacceptedBlocks && lastEstimate.PossibleValue != null)
-            {
-                return lastEstimate.PossibleValue.Value - Site.OptimizeSettingsNew.BoilerStartAt;
-            }
-            else if (lastEstimate != null && lastEstimate.Value.HasValue)
-            {
-                return lastEstimate.Value.Value - Site.OptimizeSettingsNew.BoilerStartAt;
-            }
-            return 0;
+            var content = TankContentAtTime(pTimeUTC, pIncludeUnacceptedBlocks);
+            return content.HasValue ? content.Value - Site.OptimizeSettingsNew.BoilerStartAt : 0;
+        }
+        /// <summary>
+        /// Tank content of the estimate at exactly pTimeUTC, or null when there is no estimate or
+        /// no value. PossibleValue is used only with unaccepted blocks and only when it is set;
+        /// otherwise the accepted Value is tried.
+        /// </summary>
+        private double? TankContentAtTime(DateTime pTimeUTC, bool pIncludeUnacceptedBlocks)
+        {
+            var estimate = TankDataEstimate.FirstOrDefault(p => p.TimeStampUTC == pTimeUTC);
+            if (pIncludeUnacceptedBlocks)
+                return estimate?.PossibleValue ?? estimate?.Value;
+            return estimate?.Value;
+        }
+        /// <summary>
+        /// Finds the earliest estimate strictly after pStartFromUTC that pMatches accepts, or null
+        /// when there is none.
+        /// </summary>
+        private TankDataWrap FirstEstimateAfter(DateTime pStartFromUTC, Func<TankDataWrap, bool> pMatches)
+        {
+            return TankDataEstimate.Where(p => p.TimeStampUTC > pStartFromUTC && pMatches(p))
+                .OrderBy(p => p.TimeStampUTC)
+                .FirstOrDefault();
         }
         /// <summary>
         /// Decides whether adding pHeatToAdd at pWhenToAcceptHeatUTC keeps the tank under its upper
@@ -148,36 +153,14 @@
             TankDataWrap res = null;
             if (pIncludeUnacceptedBlocks)
             {
-                res = TankDataEstimate.Where(p =>
-                {
-                    if (p.TimeStampUTC > pStartFromUTC)
-                    {
-                        // && binds before ||, so a point also counts when the boiler produces
-                        // there, whatever the tank level.
-                        if (p.PossibleValue != null && p.PossibleValue <= emptyValue || p.BoilerProd != null && p.BoilerProd > 0)
-                            return true;
-                        else
-                            return false;
-                    }
-                    else
-                        return false;
-                }).OrderBy(p => p.TimeStampUTC).FirstOrDefault();
+                // A point also counts when the boiler produces there, whatever the tank level.
+                // Missing values compare as false and never count.
+                res = FirstEstimateAfter(pStartFromUTC, p => p.PossibleValue <= emptyValue || p.BoilerProd > 0);
             }
             else
             {
-                res = TankDataEstimate.Where(p =>
-                {
-                    if (p.TimeStampUTC > pStartFromUTC)
-                    {
-                        // Accepted values only; boiler production is not looked at in this branch.
-                        if (p.Value != null && p.Value <= emptyValue)
-                            return true;
-                        else
-                            return false;
-                    }
-                    else
-                        return false;
-                }).OrderBy(p => p.TimeStampUTC).FirstOrDefault();
+                // Accepted values only; boiler production is not looked at in this branch.
+                res = FirstEstimateAfter(pStartFromUTC, p => p.Value <= emptyValue);
             }
             if (res != null)
                 return res.TimeStampUTC.AddHours(0);
@@ -200,33 +183,11 @@
             TankDataWrap res = null;
             if (pIncludeUnacceptedBlocks)
             {
-                res = TankDataEstimate.Where(p =>
-                {
-                    if (p.TimeStampUTC > pStartFromUTC)
-                    {
-                        if (p.PossibleValue != null)
-                            return p.PossibleValue > fullValue;
-                        else
-                            return false;
-                    }
-                    else
-                        return false;
-                }).OrderBy(p => p.TimeStampUTC).FirstOrDefault();
+                res = FirstEstimateAfter(pStartFromUTC, p => p.PossibleValue > fullValue);
             }
             else
             {
-                res = TankDataEstimate.Where(p =>
-                {
-                    if (p.TimeStampUTC > pStartFromUTC)
-                    {
-                        if (p.Value != null)
-                            return p.Value > fullValue;
-                        else
-                            return false;
-                    }
-                    else
-                        return false;
-                }).OrderBy(p => p.TimeStampUTC).FirstOrDefault();
+                res = FirstEstimateAfter(pStartFromUTC, p => p.Value > fullValue);
             }
             if (res != null)
                 return res.TimeStampUTC;
